A saved invoice item keeps its quantity, total and ICMS value next to the figures they should follow from, but it cannot say whether they agree. An item saved with 2 packs of 12 and a quantity of 20 looks as valid as a correct one, and every caller that cares has to redo the arithmetic. The item should give the expected quantity, total and ICMS value, the gap to each stored figure, and which figures disagree beyond tolerances the caller chooses. Stored values, construction and existing properties must stay exactly as they are.

The header comment describes the class as a record whose properties only store and return values, with no derived fields or checks. The comments on the fields confirm it: the three quantities are kept separately with nothing multiplying one into another, and the total is not computed from quantity and unit value. That is a reasonable way to keep a saved document, because what was saved is what comes back. It also means the item holds both sides of several simple equations and never compares them.

The cost of that shows up when a figure is wrong. Take qtd_emb_it 2, qtd_por_emb_it 12, qtd_it 20, vlr_unit_it 3.50 and vlr_total_it 84.00. Under the present lines each property hands back its own number and nothing tells the caller that 2 times 12 is 24, or that 20 times 3.50 is 70. The comment leaves the relation between the quantities up to the caller, so any screen that wants to warn about such an item has to know the formulas, and two screens can easily end up with slightly different ones.

The constructor adds a quieter source of disagreement. It calls Decimal.TryParse and does nothing with the result, as the lines for custo_novo and venda_novo show, and the other decimals are probably read the same way. A string that does not parse therefore becomes 0 without notice. I do not want to change that, since callers may rely on it, but a zero that contradicts its neighbours is exactly what a consistency check can bring to light.

My first decision is that nothing stored is ever corrected. Computing qtd_it or vlr_total_it in the constructor or in a setter would be tempting and short, but it would replace the figure that was on the document with one the program prefers. For an invoice the saved figure is the fact, and the computed one is only an opinion about it. So the computed values live beside the stored ones, and the caller decides what to do with a gap.

The second decision is to use methods and not read-only properties. Properties would match the look of the class, but a list of these items may be bound to a grid somewhere, and automatic column generation picks up every public property. I still have to check whether that happens in this program, but methods avoid the question altogether: the set of properties stays the same. They also signal that the result is worked out on each call from the current values, which matters because the setters can change a factor after construction.

For each of the three relations I want two methods, one giving the expected value and one giving the stored value minus the expected one. Calcular_qtd_it returns the product of the two pack fields, and Diferenca_qtd_it subtracts it from qtd_it. The signed gap is more useful than a bare yes or no, because a caller can show whether the saved figure is too high or too low. In the example above the quantity gap is -4 and the total gap is 14.

The quantity needs one exception. An item sold loose may well be saved with both pack fields at 0, and 0 times 0 would then make every such item look wrong. When both are 0 I treat the pack data as not informed and return a gap of 0. If only one of them is 0, the data is half filled, the expected quantity is 0, and any other stored quantity is reported. I think that is right, since a single zero is more likely a mistake than a choice.

The two money values need rounding, because a unit price can carry more decimals than a total. I round the expected total and the expected ICMS value to two decimals with midpoints away from zero. The default of Math.Round sends midpoints to the even digit, which is not what people expect when they check a price by hand. With qtd_it 3 and vlr_unit_it 3.335 the product is 10.005 and the expected total becomes 10.01, where the default would give 10.00. Both methods go through one small private helper so they cannot drift apart.

The total is compared before discount. The item has a separate discount value, and I read vlr_total_it as the gross amount of the line. This is an inference that should be confirmed against how the items are filled: if some path saves the total already net of discount, those items will show a gap equal to the discount. Guessing and accepting either form would hide real errors, so I keep the one rule and state it in the comment.

For ICMS the item holds the base, the rate and the value, so the expected value is the base times the rate divided by 100. I take the rate as a percentage, so that 18 means eighteen per cent, which is probably how it is stored but deserves the same check. A base of 84.00 with a rate of 18 gives 15.12. An item with all three at 0 gives an expected value of 0 and no gap, so exempt lines need no special handling.

I leave IPI and ST out on purpose. The item keeps a rate and a value for IPI but no base of its own, and for ST it keeps a base and a value but no rate. Any check would have to invent the missing factor, and a check built on an assumption produces false alarms that teach people to ignore it. The comment on the summary method says this, so the omission does not read as an oversight.

On top of the gaps I want one question a caller can ask about the whole item. Divergencias returns the names of the stored values that disagree, in field order, and Confere says whether that list is empty. I return the property names and not ready sentences, because wording belongs to whatever shows the result and a name lets a form point at the right field. The tolerances are arguments, one for quantity and one for money, since a hundredth of a kilogram and a cent are not the same thing. A gap equal to the tolerance is accepted.

With tolerances of 0 and 0.01, the first example, completed with a base of 84.00, a rate of 18 and an ICMS value of 15.12, yields Qtd_it and Vlr_total_it, and Confere is false. Setting Qtd_it to 24 afterwards clears both at once, because the expected total becomes 84.00. The second example, 3 at 3.335 with a stored total of 10.00, has a gap of -0.01: it passes the total check with a money tolerance of 0.01 and is named with a tolerance of 0. Tests should pin down these two cases, the loose item with both pack fields at 0, the half-filled pack, and the fact that asking the questions leaves every stored property as it was.

Some comments have to move with the code. The header can no longer say that there are no checks, and the notes on the quantity and value fields should point to the methods that relate them while still saying that the stored figures are never replaced. The list type needs System.Collections.Generic. The constructor keeps its signature and its parsing, so existing construction sites compile and behave as before, and nothing is checked unless somebody asks.

@@ -1,10 +1,13 @@
 /*
  * Plain record of one saved invoice item. It holds a product link, quantities, unit and total
  * values, ICMS, IPI, discount and ST values, and old and new cost and sale prices. The constructor
- * builds every value from strings, and the properties only store and return them, with no derived
- * fields or checks. The class has no access modifier, so it is internal to its assembly.
+ * builds every value from strings, and the properties only store and return them. Separate methods
+ * recompute the quantity, the total and the ICMS value from the stored factors and report where the
+ * saved figures disagree; they never change a stored value. The class has no access modifier, so it
+ * is internal to its assembly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL
 {
@@ -24,8 +27,9 @@
         private int cod_prod;
 
         /// <summary>
-        /// The three quantity fields are stored separately; nothing here multiplies qtd_emb_it by
-        /// qtd_por_emb_it into qtd_it, so any relation between them is up to the caller.
+        /// The three quantity fields are stored separately, and qtd_it is never replaced by the
+        /// product of the other two; Calcular_qtd_it gives that product and Diferenca_qtd_it the
+        /// gap between them.
         /// </summary>
         private decimal qtd_emb_it;
 
@@ -34,8 +38,9 @@
         private decimal qtd_it;
 
         /// <summary>
-        /// Unit and total values are independent; the total is not computed here from quantity and
-        /// unit value.
+        /// Unit and total values are stored as given, and the total is never replaced by quantity
+        /// times unit value; Calcular_vlr_total_it gives that product and Diferenca_vlr_total_it
+        /// the gap between them.
         /// </summary>
         private decimal vlr_unit_it;
 
@@ -148,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Quantity expected from the pack data: number of packs times quantity per pack. The
+        /// stored Qtd_it is not touched.
+        /// </summary>
+        public decimal Calcular_qtd_it()
+        {
+            return qtd_emb_it * qtd_por_emb_it;
+        }
+
+        /// <summary>
+        /// Stored quantity minus the expected one. When both pack fields are 0 the pack data is
+        /// taken as not informed and the result is 0; with only one of them at 0 the expected
+        /// quantity is 0 and the whole stored quantity is the gap.
+        /// </summary>
+        public decimal Diferenca_qtd_it()
+        {
+            if (qtd_emb_it == 0 && qtd_por_emb_it == 0)
+            {
+                return 0;
+            }
+
+            return qtd_it - Calcular_qtd_it();
+        }
+
         public decimal Vlr_unit_it
         {
             get
@@ -174,6 +203,23 @@
             }
         }
 
+        /// <summary>
+        /// Total expected from the stored quantity and unit value, rounded to two decimals. It is
+        /// the gross total: the discount has its own field and is not subtracted here.
+        /// </summary>
+        public decimal Calcular_vlr_total_it()
+        {
+            return Arredondar(qtd_it * vlr_unit_it);
+        }
+
+        /// <summary>
+        /// Stored total minus the expected one; negative when the saved total is too low.
+        /// </summary>
+        public decimal Diferenca_vlr_total_it()
+        {
+            return vlr_total_it - Calcular_vlr_total_it();
+        }
+
         public decimal Bc_icms_it
         {
             get
@@ -211,6 +257,23 @@
             {
                 vlr_icms_it = value;
             }
+        }
+
+        /// <summary>
+        /// ICMS value expected from the stored base and rate, rounded to two decimals. The rate is
+        /// a percentage, so 18 means 18%.
+        /// </summary>
+        public decimal Calcular_vlr_icms_it()
+        {
+            return Arredondar(bc_icms_it * alq_imcs_it / 100);
+        }
+
+        /// <summary>
+        /// Stored ICMS value minus the expected one; negative when the saved value is too low.
+        /// </summary>
+        public decimal Diferenca_vlr_icms_it()
+        {
+            return vlr_icms_it - Calcular_vlr_icms_it();
         }
 
         public decimal Alq_ipi_it
@@ -387,6 +450,51 @@
             Decimal.TryParse(venda_novo, out this.venda_novo);
         }
 
+        /// <summary>
+        /// Names of the stored values that disagree with the ones recomputed from their factors, in
+        /// field order; the list is empty when the item is consistent. tolerancia_qtd applies to
+        /// the quantity and tolerancia_vlr to the money values, and a gap equal to the tolerance is
+        /// accepted. IPI and ST are left out, since the item holds no base for IPI and no rate for
+        /// ST.
+        /// </summary>
+        public List<string> Divergencias(decimal tolerancia_qtd, decimal tolerancia_vlr)
+        {
+            List<string> divergencias = new List<string>();
+
+            if (Math.Abs(Diferenca_qtd_it()) > tolerancia_qtd)
+            {
+                divergencias.Add("Qtd_it");
+            }
+
+            if (Math.Abs(Diferenca_vlr_total_it()) > tolerancia_vlr)
+            {
+                divergencias.Add("Vlr_total_it");
+            }
+
+            if (Math.Abs(Diferenca_vlr_icms_it()) > tolerancia_vlr)
+            {
+                divergencias.Add("Vlr_icms_it");
+            }
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// True when no stored value disagrees beyond the given tolerances.
+        /// </summary>
+        public bool Confere(decimal tolerancia_qtd, decimal tolerancia_vlr)
+        {
+            return Divergencias(tolerancia_qtd, tolerancia_vlr).Count == 0;
+        }
+
+        /// <summary>
+        /// Rounds a money value to two decimals, with midpoints away from zero: 10.005 gives 10.01.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
     }
 
 }
